Every attack test here puts an enemy well inside the skill's reach and checks the hit. Nothing pins down what each skill does when the target stands just out of reach. A broken range check would go unnoticed: a laser that grabs bodies past its 10 m beam, a shotgun that connects past 40 m, a surge that zaps across the map, or a Thunder strike that lands on empty ground but refunds its stock or reports a hit. I want a companion case for the ranged skills that places the enemy past the edge, then checks that the attack still fires, hits nothing and moves nobody.

Each test in this class follows the same pattern. It spawns a body with one chosen skill, places an enemy where the skill must reach it, holds the button and reads the event log. The attack events end with a hit count: the Thunder strike reads "AOE at (0, 0, 10) hits 1", the Ion Surge blast ends in "hits 1", and the Vacuum Laser test looks for a shot ending in "hits 1". So the log already reports misses as clearly as hits. No test ever expects a zero, though, so only the inside edge of each skill's reach is pinned.

That gap matters for these skills in particular, because their reach comes from values the tests already name. Thunder uses Main.THUNDERRange, the Surge blasts use FlyUp.blastAttackRadius, the shotgun logs "range 40" and the Vacuum Laser logs "range 10". A regression that dropped a radius, swapped a range or pulled every non-boss body in the scene would leave all the present assertions green. The Vacuum Laser case is the sharpest example. Today the lemurian at 12 m ends between 8 and 10 m and the boss at 14 m stays put. Nothing shows that a plain, non-boss body just past the beam also stays put.

I want one out-of-reach companion for each ranged test. Each should sit right after the case it mirrors and reuse that case's setup line for line, so the only change is where the enemy stands. I considered folding the far enemy into the existing tests as a second spawn, the way the boss is folded into the Vacuum Laser test. That would muddy the exact hit counts those tests pin: the Thunder strike "hits 1" and the Ion Surge "hits 1" would then depend on which enemy was counted. Separate cases keep both sides readable.

A small helper, Misses, checks that an event's text ends with "hits 0". The new cases apply it to single events and, through Assert.All, to arrays of shots. I attach the event text as the failure message so a stray hit shows what was logged. The existing EndsWith("hits 1") in the Vacuum Laser test stays as it is.

For Thunder, the new case aims at the ground 10 m out as before. It spawns the lemurian at 10 plus Main.THUNDERRange.Value plus 6, which puts it range + 6 m from the strike point. I derive the distance from the config value instead of a literal so the case survives a changed default. The strike must still log once with its radius, damage and "AOE at (0, 0, 10)", now ending "hits 0". The five harmless 5 m blasts must still number five. The utility stock must be 0, because the strike did land on the ground. That separates this case from the sky-aim refund case, where the stock comes back as 1.

For Surge 2, the lemurian moves to 200 m. The mage flies forward past z 5, so 200 m keeps it well clear of both the blast and the zap. The blast line, with its damage, force, Shock5s and origin (0, 0.9, 0), is asserted once and must miss. There must be no LightningOrb events at all, and no attack at a tenth of the blast damage. Those are exactly the two things the nearby case requires to be non-empty. Assert.Single returns the element, so I can run the miss check on it directly.

For the Auto Shotgun, the enemy moves to 50 m, past the logged range of 40. The 0.6 s hold must still give two "bullet x6" events at 0.4 times damage, because the firing cadence has nothing to do with a target. Both must miss. I leave the muzzle order and the spacing of the shots to the existing case.

For Ion Surge 4, the enemy stands at FlyUp.blastAttackRadius + 5 m, again derived so it tracks the radius. The body must still be in MercSurge after 0.3 s. The launch blast with its radius, damage, force, Stun1s and origin must log once ending "hits 0". I skip the row-name assertion here because the existing case covers it.

For the Vacuum Laser, the lemurian moves from 12 m to 15 m, 5 m past the 10 m range. With the same 0.5 s hold and 1 s run, the log must still show three shots at 0.7 times damage. All three must miss, and the lemurian's z must still read 15 to three places. Compare the present behaviour: an enemy at 12 m is hit and dragged to 8–10 m. Under the new expectations, one at 15 m is neither hit nor moved.

There are some edge cases to watch. SpawnEnemies takes its distance as a float, so passing a computed sum is fine. The existing cases suggest it places the body straight down the positive z axis, since the 10 m lemurian sits at (0, 0, 10). Log matches by substring, not by prefix; the Surge test already queries with a fragment starting at "dmg". So the Surge "no zap" query reuses that same fragment to mean the same thing. Thunder's five surrounding blasts could in principle reach farther than the main radius, which is why I add a 6 m margin rather than 1 m. I assert nothing about whether those harmless blasts hit, since they deal no damage anyway.

Nothing in the existing tests changes: no assertion is dropped or loosened, and no shared setup is touched. The only new name is the private Misses helper, next to N and Machine. Together the new cases pin the outer edge of each reach. Each skill still fires, still spends what it spent before, and reports zero hits when the enemy stands past the edge.

@@ -15,6 +15,7 @@
     {
         static string N(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
         static EntityStateMachine Machine(CharacterBody b, string name) => EntityStateMachine.FindByCustomName(b.gameObject, name);
+        static bool Misses(LoggedEvent e) => e.text.EndsWith("hits 0");
 
         [Fact]
         public void ThunderStrikesTheAimedGroundWithFiveHarmlessBlastsAround()
@@ -27,6 +28,22 @@
             Stage.Run(1.5f);
 
             Assert.Single(Log("attack", $"blast r {N(Main.THUNDERRange.Value)} dmg {N(mage.damage * Main.THUNDERDamage.Value)} force 1000 Shock5s, AOE at (0, 0, 10) hits 1"));
+            Assert.Equal(5, Log("attack", "blast r 5 dmg 0 force 0 AOE").Length);
+            Assert.Equal(0, mage.skillLocator.utility.stock);
+        }
+
+        [Fact]
+        public void ThunderOnEmptyGroundHitsNothingButKeepsTheStockSpent()
+        {
+            Host.Load();
+            CharacterBody mage = Stage.Spawn("MageBody", "Thunder");
+            Stage.SpawnEnemies("LemurianBody", 1, 10f + Main.THUNDERRange.Value + 6f, 1000f);
+            Stage.AimAtGround(10f);
+            Stage.Hold("utility", 0f, 0.3f);
+            Stage.Run(1.5f);
+
+            // The strike lands on the ground, so nothing is refunded; the lemurian stands past its radius.
+            Assert.Single(Log("attack", $"blast r {N(Main.THUNDERRange.Value)} dmg {N(mage.damage * Main.THUNDERDamage.Value)} force 1000 Shock5s, AOE at (0, 0, 10) hits 0"));
             Assert.Equal(5, Log("attack", "blast r 5 dmg 0 force 0 AOE").Length);
             Assert.Equal(0, mage.skillLocator.utility.stock);
         }
@@ -99,6 +116,22 @@
         }
 
         [Fact]
+        public void Surge2WithNoEnemyNearbyBlastsButZapsNothing()
+        {
+            Host.Load();
+            CharacterBody mage = Stage.Spawn("MageBody", "Surge 2: Electric Boogaloo");
+            Stage.SpawnEnemies("LemurianBody", 1, 200f, 1000f);
+            Stage.Hold("special", 0f, 0.1f);
+            Stage.Run(2f);
+
+            float dmg = mage.damage * FlyUp.blastAttackDamageCoefficient;
+            LoggedEvent blast = Assert.Single(Log("attack", $"blast r {N(FlyUp.blastAttackRadius)} dmg {N(dmg)} force {N(FlyUp.blastAttackForce)} Shock5s at (0, 0.9, 0)"));
+            Assert.True(Misses(blast), blast.text);
+            Assert.Empty(Log("orb", "LightningOrb"));
+            Assert.Empty(Log("attack", $"dmg {N(dmg / 10f)} force {N(FlyUp.blastAttackForce)} Shock5s"));
+        }
+
+        [Fact]
         public void VltrSuitLiftsForTheJumpCountInSecondsThenHoldsTheFall()
         {
             Host.Load();
@@ -134,6 +167,20 @@
             Assert.Equal(2, shots.Length);
             Assert.InRange(shots[1].time - shots[0].time, 0.25f, 0.27f);
             Assert.Equal(new[] { "MuzzleLeft", "MuzzleRight" }, Log("effect", "muzzle flash").Select(e => e.text.Split(' ').Last()));
+        }
+
+        [Fact]
+        public void AutoShotgunPastItsRangeStillFiresButHitsNothing()
+        {
+            Host.Load();
+            CharacterBody engi = Stage.Spawn("EngiBody", "Auto Shotgun");
+            Stage.SpawnEnemies("LemurianBody", 1, 50f, 1000f);
+            Stage.Hold("primary", 0f, 0.6f);
+            Stage.Run(1f);
+
+            LoggedEvent[] shots = Log("attack", $"bullet x6 dmg {N(engi.damage * 0.4f)} range 40");
+            Assert.Equal(2, shots.Length);
+            Assert.All(shots, e => Assert.True(Misses(e), e.text));
         }
 
         [Fact]
@@ -156,6 +203,20 @@
         }
 
         [Fact]
+        public void IonSurgeStillSurgesWhenTheEnemyIsPastTheBlast()
+        {
+            Host.Load();
+            CharacterBody engi = Stage.Spawn("EngiBody", "Ion Surge 4");
+            Stage.SpawnEnemies("LemurianBody", 1, FlyUp.blastAttackRadius + 5f, 1000f);
+            Stage.Hold("primary", 0f, 0.1f);
+            Stage.Run(0.3f);
+
+            Assert.IsType<MercSurge>(Machine(engi, "Body").state);
+            float dmg = engi.damage * FlyUp.blastAttackDamageCoefficient;
+            Assert.Single(Log("attack", $"blast r {N(FlyUp.blastAttackRadius)} dmg {N(dmg)} force {N(FlyUp.blastAttackForce)} Stun1s at (0, 0.9, 0) hits 0"));
+        }
+
+        [Fact]
         public void ArtificersJetpackHoldsTheFallAndShowsTheSprintLoops()
         {
             Host.Load();
@@ -187,5 +248,20 @@
             Assert.InRange(lemurian.transform.position.z, 8f, 10f);
             Assert.Equal(14f, boss.transform.position.z, 3);
         }
+
+        [Fact]
+        public void VacuumLaserLeavesBodiesPastTheBeamWhereTheyStand()
+        {
+            Host.Load();
+            CharacterBody railer = Stage.Spawn("RailgunnerBody", "Vaccum Laser");
+            CharacterBody lemurian = Stage.SpawnEnemies("LemurianBody", 1, 15f, 1000f)[0];
+            Stage.Hold("primary", 0f, 0.5f);
+            Stage.Run(1f);
+
+            LoggedEvent[] shots = Log("attack", $"bullet x1 dmg {N(railer.damage * 0.7f)} range 10");
+            Assert.Equal(3, shots.Length);
+            Assert.All(shots, e => Assert.True(Misses(e), e.text));
+            Assert.Equal(15f, lemurian.transform.position.z, 3);
+        }
     }
 }
